The documentation of Detail says that when StructuredDetails is set, Detail must be an automatically generated summary of it. Nothing generates that summary, so a message carrying only structured details goes out with an empty detail, and a reader that knows only the older text field learns nothing about the event.

When such a message is serialized, Detail should hold a readable summary of the structured details. It should follow them if they change or are removed before the message, or a copy of it, is sent again. Text written by the caller must never be replaced, and the serialized field names must stay as they are.

Detail is a plain string property, and the comment above it states a rule: with StructuredDetails set, Detail must be a generated summary. The class leaves that rule entirely to whoever fills the message. A caller who sets only StructuredDetails gets a null Detail, and the JSON then carries a null under "detail" beside a populated "structuredDetails". The same comment says the string exists for compatibility, so the readers who depend on it are exactly the ones who lose the event.

The moment that matters is when the message leaves the process, so I hook serialization with an OnSerializing callback. The obvious alternative is to compute the text inside the Detail getter, but that needs an explicit backing field. The class is probably marked Serializable like its relatives, and replacing the automatic property would rename the field a binary formatter stores. Generating in the StructuredDetails setter has the same drawback, and it would also miss changes made to the details object after assignment. With the callback both properties stay as they are, and the one new field is NonSerialized, so no stored shape changes. The cost is that code reading Detail in process before any serialization still sees what it sees today.

For the text itself I cannot rely on a particular member of MLoggingDetails, and the copy constructor shows that subclasses are expected. Json.NET already defines how these objects are named on the wire, so I turn the details into a JToken and walk its leaves, writing each one as path, colon and value, joined by a semicolon. Nested values and arrays get a usable label from Path for free. Null leaves are skipped because they add noise to a one-line summary, and values are formatted with the invariant culture so the same event reads the same on every machine.

Take a details object that serializes to an orderId of 17, a state of "failed" and a null comment, with Detail never assigned. Under the present lines the detail goes out as null. Under the new ones it goes out as "orderId: 17; state: failed". If the caller had set Detail to "Order rejected", both versions send "Order rejected", because FillDetail returns as soon as it finds text that it did not write.

The subtle part is sending one instance twice. Filling Detail leaves the summary on the object, and a naive check for an empty Detail would then mistake it for the caller's text and keep describing the old event. So generatedDetail remembers the last summary, and a Detail equal to it may be rebuilt. If the orderId in the example becomes 18 before the second send, the detail becomes "orderId: 18; state: failed". If StructuredDetails is set to null instead, the outdated summary becomes an empty string. An empty Detail with nothing to summarise is left alone, so null stays null. The copy constructor has to carry the remembered text along, otherwise a copy would treat the summary as handwritten. Initialize does not touch Detail or StructuredDetails, and I keep it that way, but its comment claims the class has no fields of its own, so I correct it.

There are limits worth knowing. The details are converted once more for the summary, which costs a little time per message. That conversion uses the default serializer, so a details type that only works with special settings, for example one with reference loops, could now throw; whether any exists still has to be checked. Enum values appear as numbers unless their type says otherwise.

Tests should pin the generated text for flat, nested and null values, that caller text survives, that changed or removed details are reflected on a second serialization and through a copy, and that a message without structured details keeps a null detail. One more should deserialize a message and serialize it again: the received text then counts as the caller's and passes through untouched.

@@ -1,6 +1,9 @@
 namespace LanvaLio.Messages
 {
     using System;
+    using System.Globalization;
+    using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// A log entry: the summary fields from MLoggingShortData plus a free-text Detail and an
@@ -27,6 +30,7 @@
                  base(toCopy)
         {
             this.Detail = toCopy.Detail;
+            this.generatedDetail = toCopy.generatedDetail;
             // Activator uses the runtime type, so a subclass of MLoggingDetails is rebuilt as that
             // subclass through its copy constructor. That type must have a public constructor
             // taking one instance of its own kind, or the call throws. Null stays null.
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The description of the event. For compatibility purposes, it is how the former detail string was stored. If StructuredDetails is set, Detail must be an automatically generated 
-        /// summary of the more detailed info contained in StructuredDetails
+        /// summary of the more detailed info contained in StructuredDetails. That summary is written here when the message is serialized,
+        /// unless the caller has set a text of its own, which is always kept.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "detail")]
         public string Detail { get; set; }
@@ -51,9 +56,52 @@
         /// </summary>
         public override void Initialize()
         {
-            // Only the base fields are reset. This class has no fields of its own to reset.
+            // Only the base fields are reset. Detail and StructuredDetails keep their values.
             base.Initialize();
             this.InitializeSpecificFields();
+        }
+
+        // The last summary that FillDetail wrote to Detail. It tells a generated text from the caller's own.
+        [NonSerialized]
+        private string generatedDetail;
+
+        [OnSerializing]
+        private void FillDetail(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(this.Detail) && this.Detail != this.generatedDetail)
+            {
+                return;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            if (this.StructuredDetails != null)
+            {
+                AppendSummary(Newtonsoft.Json.Linq.JToken.FromObject(this.StructuredDetails), summary);
+            }
+
+            // A Detail that is not empty here is an earlier summary, so it is replaced even by an empty one.
+            if (summary.Length > 0 || !string.IsNullOrEmpty(this.Detail))
+            {
+                this.generatedDetail = summary.ToString();
+                this.Detail = this.generatedDetail;
+            }
+        }
+
+        private static void AppendSummary(Newtonsoft.Json.Linq.JToken token, StringBuilder summary)
+        {
+            Newtonsoft.Json.Linq.JValue value = token as Newtonsoft.Json.Linq.JValue;
+            if (value == null)
+            {
+                foreach (Newtonsoft.Json.Linq.JToken child in token.Children())
+                {
+                    AppendSummary(child, summary);
+                }
+            }
+            else if (value.Value != null)
+            {
+                summary.Append(summary.Length == 0 ? "" : "; ");
+                summary.Append(value.Path).Append(": ").Append(value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         private void InitializeSpecificFields()
